When Cam.Notch already holds an entry with the target name, ConvertToNDIF01orNMD01 and ConvertToNWIF01 write straight into it. The result then mixes the source macro's values with whatever the entry held, and the entry itself is changed. There is no way to find out what one source macro converts to on its own.

Let code elsewhere in the assembly ask either converter for a conversion that starts from a new target and leaves Cam.Notch untouched. In that mode, a source refused by the value checks should give null. Existing calls must behave exactly as they do now.

Both converters begin by looking in Cam.Notch for an entry with a target name, and they create a new CamMacro only when that lookup yields null. Because CamMacro is a class, the object the lookup returns is the entry itself and not a copy. Every later assignment to camMacro therefore lands in Cam.Notch. That is useful when several sources are meant to build up one target notch, and I want to keep it as it is.

The cost appears when a caller wants only the conversion of a single macro. A branch overwrites only some fields, so any field it leaves alone keeps the entry's old value. The returned object can therefore hold numbers that do not come from the source macro, and nothing in it tells the two kinds apart. Asking the question also has a side effect, because the entry has been rewritten by the time the answer arrives.

An example is a source named by code 77712 with a = 12 and b = 5, while Cam.Notch holds an entry named by code 77812 with f = 3 and a value of 7 in some field the branch does not write. Today the method returns that very entry. Its nom is replaced by the name from code 77731, f becomes 12, g becomes 5, and the 7 is still there. The old f of 3 is lost from Cam.Notch.

In the new mode the same source gives a separate object with the same nom, f = 12 and g = 5. The field that held 7 now has whatever a new CamMacro starts with, which is probably zero, although its constructor still has to be checked. The entry in Cam.Notch keeps its f of 3 and its old name. That is the answer a caller needs when it inspects one macro by itself.

I put the choice in a second parameter, isolated, on an overload of each converter. The one-parameter methods stay private with the same signatures and simply pass false. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, because optional parameters are not filled in for method group conversions. I do not know that such a place exists, but the overload removes the question. The new overloads are internal, so that code outside CAnalyse can use them.

I considered two other ways. Copying the found entry and converting into the copy would protect Cam.Notch, but the leftover values would still be in the result, so it solves only half of the problem. Clearing the found entry before the branch writes would remove the leftovers, but it would destroy exactly what earlier conversions put there. Starting from a new object avoids both faults, and the code already knows how to do it, since that is its fallback when no entry is found.

In ConvertToNDIF01orNMD01 the isolated mode makes the first lookup result null. The null check after the guards then creates the object, just as it does today when there is no entry. The rest of the method needs no separate path for the new mode, apart from the two branches that do a lookup of their own. ConvertToNWIF01 has a single lookup, so the same conditional expression is enough there.

Those two branches, for the sources named by codes 77712 and 77718, are easy to miss. Each replaces camMacro with the result of another search in Cam.Notch, under codes 77812 and 77578. If only the first lookup respected the flag, these sources would still write into a live entry. I therefore run the second lookup and its null check only when isolated is false. Otherwise the branch keeps the new object that was created after the guards, which no branch has written to at that point.

The guards need a decision. Sources named by codes 73924 and 73946 are refused when h or g is above zero, and the method then returns what the lookup found. With h = 5, a present call returns the target entry unchanged, or null if there is none. In isolated mode there is no lookup result, so the method returns null. I think that is right, because handing back a live entry would contradict the purpose of the mode. The guard's comment speaks of returning the target entry, so I reword it to speak of the lookup result, which holds in both modes.

A source that matches no branch is a different case. Today it gets the found or new object without any branch writes, and in isolated mode it gets the new object in that same state. I do not turn this into null, because the present methods already treat an unmatched name this way when there is no entry, and the two modes should not drift apart without need. The documentation of both overloads says so, so a caller can check nom before using the numbers.

This gives a simple rule to test against: an isolated conversion must give the same values as a present call made while Cam.Notch is null, because both paths start with a null lookup result. One test should run a source through both and compare the fields. Another should fill Cam.Notch with entries under the names from codes 77821, 77812, 77578 and 77568, convert in isolated mode, and check that every entry is unchanged and that the result is none of them. Sources 77712 and 77718 belong in that test by name, since they have their own lookups. A refused source should give null even when a target entry exists.

The existing calls also need a test: with an entry present, the one-parameter form must still return that same object with the branch values written into it. The places that create a CAnalyse use its parameterless constructor, which I do not touch, so they are not affected. The header comment says that each converter looks in Cam.Notch first, which is no longer true in every case, so I correct it together with the comments beside the lookups.

@@ -1,8 +1,10 @@
 /*
  * Converts a source notch macro, picked by its name string, into a target notch macro, copying or
- * deriving its numeric fields. Each converter first looks in Cam.Notch for an entry with a target
- * name and falls back to a new CamMacro. A chain of name comparisons then picks one branch, which
- * overwrites only some fields, so any field the branch leaves alone keeps the found entry's value.
+ * deriving its numeric fields. Unless the conversion is isolated, each converter first looks in
+ * Cam.Notch for an entry with a target name. It falls back to a new CamMacro when there is none,
+ * and an isolated conversion always starts from a new one. A chain of name comparisons then picks
+ * one branch, which overwrites only some fields, so any field the branch leaves alone keeps the
+ * value it had in the found entry or in the new object.
  * ConvertToNDIF01orNMD01 ends with a cleanup pass over paired fields, which ConvertToNWIF01 lacks.
  * Neither converter adds an object to Cam.Notch.
  */
@@ -22,11 +24,24 @@
 		/// </summary>
 		private CamMacro ConvertToNDIF01orNMD01(CamMacro macro)
 		{
+			return ConvertToNDIF01orNMD01(macro, false);
+		}
+
+		/// <summary>
+		/// Does the conversion described above. When isolated is true, Cam.Notch is neither read
+		/// nor changed: the result is always a new object that holds only what this source macro
+		/// gives. A source refused by the guards then gives null, and a source that matches no
+		/// branch gives the new object without any branch writes. Cam.Shape is still used by the
+		/// branches that need it.
+		/// </summary>
+		internal CamMacro ConvertToNDIF01orNMD01(CamMacro macro, bool isolated)
+		{
 			// The lookup runs before the guards, so the early returns below hand back this entry
-			// as found, which is null when Cam.Notch is null or has no entry with that name.
-			CamMacro camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77821)).FirstOrDefault();
+			// as found. It is null when the conversion is isolated, when Cam.Notch is null or when
+			// there is no entry with that name.
+			CamMacro camMacro = isolated ? null : this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77821)).FirstOrDefault();
 			// Sources named by codes 73924 and 73946 are converted only when both h and g are at
-			// most zero; otherwise the target entry is returned unchanged.
+			// most zero; otherwise the lookup result is returned unchanged.
 			if (macro.nom == jm.fwd(73924) || macro.nom == jm.fwd(73946))
 			{
 				if (macro.h > 0.0 || macro.g > 0.0)
@@ -44,7 +59,8 @@
 				}
 			}
 			// The object is created only after the guards, so an early return can yield null, but
-			// every later line has an object to write to.
+			// every later line has an object to write to. An isolated conversion always creates
+			// its object here.
 			if (camMacro == null)
 			{
 				camMacro = new CamMacro();
@@ -366,12 +382,17 @@
 			}
 			else if (nom == jm.fwd(77712))
 			{
-				// This replaces the object found at the top with a lookup under another target
-				// name (code 77812), so the first lookup's result is not used for this source.
-				camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77812)).FirstOrDefault();
-				if (camMacro == null)
-				{
-					camMacro = new CamMacro();
+				// Unless isolated, this replaces the object found at the top with a lookup under
+				// another target name (code 77812), so the first lookup's result is not used for
+				// this source. An isolated conversion keeps the new object created after the
+				// guards.
+				if (!isolated)
+				{
+					camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77812)).FirstOrDefault();
+					if (camMacro == null)
+					{
+						camMacro = new CamMacro();
+					}
 				}
 				// nom is set from code 77731 rather than 77740, so the cleanup below runs for this
 				// result only if those two names compare equal.
@@ -384,10 +405,14 @@
 			}
 			else if (nom == jm.fwd(77718))
 			{
-				camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77578)).FirstOrDefault();
-				if (camMacro == null)
-				{
-					camMacro = new CamMacro();
+				// The same rule applies here, with a lookup under code 77578.
+				if (!isolated)
+				{
+					camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77578)).FirstOrDefault();
+					if (camMacro == null)
+					{
+						camMacro = new CamMacro();
+					}
 				}
 				camMacro.nom = jm.fwd(77731);
 				camMacro.a = macro.a;
@@ -455,7 +480,17 @@
 		/// </summary>
 		private CamMacro ConvertToNWIF01(CamMacro macro)
 		{
-			CamMacro camMacro = this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77568)).FirstOrDefault();
+			return ConvertToNWIF01(macro, false);
+		}
+
+		/// <summary>
+		/// Does the conversion described above. When isolated is true, Cam.Notch is neither read
+		/// nor changed and the result is always a new object that holds only what this source macro
+		/// gives. A source that matches no branch gives that object without any branch writes.
+		/// </summary>
+		internal CamMacro ConvertToNWIF01(CamMacro macro, bool isolated)
+		{
+			CamMacro camMacro = isolated ? null : this.Cam.Notch?.Where((CamMacro n) => n.nom == jm.fwd(77568)).FirstOrDefault();
 			if (camMacro == null)
 			{
 				camMacro = new CamMacro();
